When a camera has no saved resolution, or the saved one no longer matches, the device info settles on whichever capability the driver lists last. That order is up to the driver, so the result can be a tiny thumbnail mode or an oversized one. Callers should be able to state the frame size they want when creating the device info, from a filter or from settings, and get the closest mode on offer. A matching saved resolution must still win, and callers who state no size, or one without positive dimensions, must get today's choice.

The choice of starting resolution happens in two steps today. The code first looks for an entry in Resolutions whose GetHashCode equals UsingResolutionHashCode, and if that yields null it takes Resolutions.LastOrDefault(). The first step is deliberate, because it restores what somebody picked earlier. The second is only a way of ending up with something, and it depends entirely on the position of an entry in the list.

That position carries no meaning I can rely on. Entries are appended through Resolutions.Add, so the last one corresponds to whatever the driver reports last. Some drivers probably list sizes in ascending order, others start with their default mode and finish with a small one. A caller that needs readable frames, say for scanning a code, has no means of expressing that at construction and must repair UsingResolution afterwards.

A caller can already assign UsingResolution, and the web cam scanner view model does so with the resolution selected by the user. That suits an interactive choice, but it is a poor fit for a default: each caller would have to walk Resolutions and write its own comparison, and would also have to work out whether the current value came from a saved hash or from the fallback. The class knows that at the moment of choosing, so the preference belongs there.

I therefore let the preferred size come in through the constructors, as a System.Drawing Size, which is the type the AForge capabilities use for FrameSize. Both ways of building the object need it. The filter constructor has no saved hash to go by, so the fallback practically always decides there, while the settings constructor reaches the fallback when the stored hash matches nothing the device offers.

I prefer overloads to an optional parameter. The existing one-argument constructors stay with their exact signatures and pass Size.Empty along, so code such as the creation from _ISolutionDevice.CommSettings keeps compiling, and assemblies already built against this class keep binding to the same constructor. A struct like Size also makes an awkward optional argument, since its only possible default is the empty value, which says little at the call site.

The preference has to be stored before ConstructDefaultInfo runs, because the selection takes place inside it. Both new constructors assign PreferredFrameSize ahead of that call. I expose it as a property with a private setter, so that a caller can read what was asked for but cannot change it later and expect UsingResolution to follow. A public setter would raise the question of whether assigning it should override a choice made in the meantime, and I see no need to open that.

The order of precedence stays simple: saved hash, then closest size, then last listed. Putting the preference above the hash would silently discard a user's stored choice whenever a program supplies a default, which is the wrong way round. Since the new lookup sits inside the existing null check, a match on the hash never reaches it at all.

For closeness I add the absolute difference in width to the absolute difference in height. An exact match scores zero and so beats every different size. Requiring an exact match would be simpler still, but cameras differ in the modes they offer, and a near miss would drop straight back to the arbitrary last entry. Comparing areas would be worse, because two quite different shapes can have the same number of pixels.

Take a camera listing 640x480, 1280x720, 1920x1080 and 160x120 in that order, with no matching hash. The present lines choose 160x120 because it is last. With a preferred size of 1280x720 the distances are 880, 0, 1000 and 1720, so the second entry is chosen. With no preferred size the new lines still end at LastOrDefault() and give 160x120, just as now.

A size the camera lacks shows the approximation at work. Asking the same camera for 1024x768 gives 672 for 640x480, 304 for 1280x720, 1208 for 1920x1080 and 1512 for 160x120, so 1280x720 wins. This may change the aspect ratio, which I accept: the request is a preference, and anyone who needs an exact mode can still inspect Resolutions and assign UsingResolution directly.

Ties are realistic, because a camera may list one frame size several times with different frame rates or formats. I let the later entry win by comparing with less than or equal, which keeps the leaning of the existing fallback towards the end of the list. Breaking ties on frame rate is tempting, but it would add a second criterion nobody has expressed a wish for, and one size alone should not imply it.

A size whose width or height is zero or negative cannot describe a frame, so I treat it as no preference and do not throw. Size.Empty then needs no special case, and a half-filled configuration value such as 1280x0 leads to the existing behaviour. The distance is computed in long, since a very large requested width and height could otherwise overflow an int when summed. An empty capability array leaves the index at -1, after which LastOrDefault() returns null as it does today.

The lookup returns an index into the capability array, and I use it on Resolutions, which receives one entry per capability in the same order. That way the comparison works on FrameSize straight from the library type. UsingResolutionHashCode is deliberately left alone: the AForge video class turns it into a string, probably for storing in settings, and it should keep meaning the hash that was supplied, not the one that happened to be selected. Whether every caller then hands UsingResolution on to the device before starting it still has to be checked.

Tests should pin the precedence and the distance rule. The lookup is private and the constructors build a real VideoCaptureDevice, so a check through the public surface probably needs a camera or a virtual one. The cases worth covering are an exact size, a size between two modes, duplicate sizes resolving to the later entry, a matching hash beating a different preferred size, a stale hash falling through to the preferred size, and both Size.Empty and 1280x0 yielding the last listed entry. The one-argument constructors should be compared with the last case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 using AForge.Video.DirectShow;
@@ -43,12 +44,32 @@
         public int UsingResolutionHashCode { get; private set; }
 
         /// <summary>
+        /// Gets the frame size to look for when no saved resolution matches. Without a positive
+        /// width and height it states no preference.
+        /// </summary>
+        /// <value>The preferred frame size.</value>
+        public Size PreferredFrameSize { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="VideoCaptureDeviceInfo" />.
         /// </summary>
         /// <param name="filterInfo">The filter information.</param>
         public VideoCaptureDeviceInfo(FilterInfo filterInfo)
+            : this(filterInfo, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="VideoCaptureDeviceInfo" /> that starts with
+        /// the resolution closest to a preferred frame size.
+        /// </summary>
+        /// <param name="filterInfo">The filter information.</param>
+        /// <param name="preferredFrameSize">The preferred frame size, or <see cref="Size.Empty" />
+        /// for no preference.</param>
+        public VideoCaptureDeviceInfo(FilterInfo filterInfo, Size preferredFrameSize)
         {
             this.FilterInfo = filterInfo;
+            this.PreferredFrameSize = preferredFrameSize;
             ConstructDefaultInfo();
         }
 
@@ -57,7 +78,21 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         public VideoCaptureDeviceInfo(CommSettings settings)
-        {
+            : this(settings, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="VideoCaptureDeviceInfo" /> that falls back to
+        /// the resolution closest to a preferred frame size when the saved one is not found.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="preferredFrameSize">The preferred frame size, or <see cref="Size.Empty" />
+        /// for no preference.</param>
+        public VideoCaptureDeviceInfo(CommSettings settings, Size preferredFrameSize)
+        {
+            this.PreferredFrameSize = preferredFrameSize;
+
             // Only USB settings are understood. SerialNumber holds the moniker string and Location
             // holds the resolution hash. Any other settings type leaves FilterInfo null and skips
             // construction.
@@ -99,12 +134,17 @@
                     this.Resolutions.Add(info);
                 }
 
-                // The saved resolution hash is preferred. If nothing matches, the last listed
-                // capability is used. With no capabilities, UsingResolution is null.
+                // The saved resolution hash is preferred. If nothing matches, the capability
+                // closest to PreferredFrameSize is used, or the last listed one when no size is
+                // preferred. With no capabilities, UsingResolution is null.
                 this.UsingResolution = this.Resolutions.FirstOrDefault(r => r.GetHashCode() == UsingResolutionHashCode);
                 if (this.UsingResolution == null)
                 {
-                    this.UsingResolution = this.Resolutions.LastOrDefault();
+                    // Resolutions has one entry per capability, in the same order.
+                    int closestIndex = FindClosestFrameSize(deviceCapabilities, this.PreferredFrameSize);
+                    this.UsingResolution = closestIndex >= 0 ?
+                        this.Resolutions[closestIndex] :
+                        this.Resolutions.LastOrDefault();
                 }
             }
 
@@ -221,6 +261,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the capability whose frame size is closest to the wanted one.
+        /// </summary>
+        /// <param name="capabilities">The capabilities reported by the device.</param>
+        /// <param name="frameSize">The wanted frame size.</param>
+        /// <returns>The index of the closest capability, or -1 when no size is wanted or there is
+        /// nothing to choose from.</returns>
+        private static int FindClosestFrameSize(VideoCapabilities[] capabilities, Size frameSize)
+        {
+            int closestIndex = -1;
+
+            // A size without a positive width and height states no preference.
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                return closestIndex;
+            }
+
+            long closestDistance = long.MaxValue;
+
+            for (int i = 0; i < capabilities.Length; i++)
+            {
+                Size candidate = capabilities[i].FrameSize;
+
+                // Summed as long so that a very large wanted size cannot overflow.
+                long distance = Math.Abs((long)candidate.Width - frameSize.Width) +
+                    Math.Abs((long)candidate.Height - frameSize.Height);
+
+                // On a tie the later entry wins, like the last listed default.
+                if (distance <= closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Verifies the system video input device.
         /// </summary>
         /// <param name="filter">The filter.</param>
